In the layout editor's view model, the commands that remove and apply a layout repeat each other. Both act on the selected layout name and both are available only when that name is non-empty, yet each spells this out separately. The rule that a name must not be empty is also written a second time for saving the current arrangement. Please simplify this so that the shared behaviour and the name rule are each stated once, and the commands cannot be reassigned after construction. Everything must behave as today, including when the commands are enabled.

The view model exposes three commands. Two of them, `RemoveLayoutCommand` and `SetLayoutCommand`, have the same shape: each is a `DelegateCommand` built from a private method and the shared predicate `IsLayoutSelected`. The private methods `RemoveLayout` and `SetLayout` are just as alike, because each makes a single call on `LayoutList.Instance` and passes `SelectedLayoutName`. The only real difference between the two commands is which method of the list they call.

That difference is spread over three areas. The constructor pairs each method with the predicate, the methods further down hold the actual call, and `IsLayoutSelected` holds the condition. Someone adding another command for the selected layout has to write one more trivial method and remember to pass the predicate in the constructor. If they forget it, the code still compiles, because `SaveCurrentLayoutCommand` is already built without a predicate, but the command no longer depends on a selection.

The rule for names is duplicated too. `IsLayoutSelected` tests `!string.IsNullOrEmpty(SelectedLayoutName)`, and `SaveCurrentLayout` tests `!string.IsNullOrEmpty(layoutName)` on the text from the input box. Both ask whether there is a layout name to work with at all. If that rule ever changes, both tests have to be found and kept in step, and nothing in the code connects them.

I solve the first part with a private factory, `CreateSelectedLayoutCommand`, which takes an `Action<string>` and returns an `ICommand`. It supplies both the selected name and the enabling condition, so a command for the selected layout cannot be built without its condition. The constructor then states the one thing that differs, either `LayoutList.Instance.Remove(name)` or `LayoutList.Instance.SetLayout(name)`. The second part becomes `IsUsableLayoutName`, a static predicate that takes the name as an argument, which lets both the factory and `SaveCurrentLayout` use it. With that in place, `IsLayoutSelected`, `RemoveLayout` and `SetLayout` have no purpose left.

A smaller option would be to keep the methods and only cache `LayoutList.Instance` in a field. I decide against that because it leaves the repeated pairing untouched. It would also fix the list reference when the view model is created, whereas today the instance is looked up each time a command runs. The lambdas keep that lookup inside their bodies, so its timing stays the same. I also leave `SaveCurrentLayoutCommand` outside the factory, since it works on a name the user types and must be available without any selection.

For the same reason, the lambda inside the factory has to read `SelectedLayoutName` when the command runs or is queried, and not when the factory is called. In the constructor the property is still null, so capturing its value there would leave both commands permanently disabled. Because the lambdas refer to the property itself, a selection made later is picked up just as it is by the present methods.

Take the selected name "Abend". Today `IsLayoutSelected` returns true, and executing the remove command calls `LayoutList.Instance.Remove("Abend")`. With the factory, `IsUsableLayoutName("Abend")` returns true and the same call is made with the same argument. With null or an empty string, both forms return false and both commands are disabled. A name consisting of a single space counts as non-empty in both forms, and I keep it that way, because tightening the rule would be a change of behaviour. In the save path, an empty result from the prompt still saves nothing, and "Abend" is still passed to `SaveCurrentLayout`.

One detail I deliberately preserve is that the action itself does not check the name. If some code calls `Execute` without asking `CanExecute` first, the list receives whatever `SelectedLayoutName` holds, exactly as it does today. Adding a check there would look harmless, but it would silently change what such a caller gets. A further point to check is that `DelegateCommand` keeps ordinary strong references to its delegates. It probably does, but if it held them weakly, the closures from the factory could be collected while the command is still in use.

The three command properties have private setters, although they are assigned only during construction. I make them get-only, so that the wiring in the constructor is visibly final. No code outside the class could use those setters, and the properties keep their names and their `ICommand` type. `LayoutEditorDialog` receives the view model through its constructor and exposes it as a property, and neither of these depends on the setters or on the private methods. `using System` already covers `Action<string>`, so no new import is needed.

A test should pin down the enabling condition for both selected-layout commands: disabled for null and for an empty string, enabled for "Abend", and following a name that is set after construction. It should also confirm that the remove command removes the selected name and the set command applies it, because swapping the two lambdas is the easiest mistake to make here. For saving, an empty prompt result must leave the list unchanged, and a non-empty one must reach it as typed.

@@ -22,15 +22,10 @@
         #region Constructors
         public LayoutEditorViewModel()
         {
-            SaveCurrentLayoutCommand =
-                new DelegateCommand(SaveCurrentLayout);
+            SaveCurrentLayoutCommand = new DelegateCommand(SaveCurrentLayout);
 
-            // Removing and applying are enabled only while SelectedLayoutName is non-empty.
-            RemoveLayoutCommand =
-                new DelegateCommand(RemoveLayout, IsLayoutSelected);
-
-            SetLayoutCommand =
-                new DelegateCommand(SetLayout, IsLayoutSelected);
+            RemoveLayoutCommand = CreateSelectedLayoutCommand(name => LayoutList.Instance.Remove(name));
+            SetLayoutCommand = CreateSelectedLayoutCommand(name => LayoutList.Instance.SetLayout(name));
         } 
         #endregion
 
@@ -42,28 +37,35 @@
         /// </summary>
         public IEnumerable<string> Layouts => LayoutList.Instance;
 
-        public ICommand RemoveLayoutCommand { get; private set; }
+        public ICommand RemoveLayoutCommand { get; }
 
-        public ICommand SaveCurrentLayoutCommand { get; private set; }
+        public ICommand SaveCurrentLayoutCommand { get; }
 
         public string SelectedLayoutName { get; set; }
 
-        public ICommand SetLayoutCommand { get; private set; } 
+        public ICommand SetLayoutCommand { get; }
 
         #endregion
 
         #region Methods
 
-        private bool IsLayoutSelected()
+        /// <summary>
+        /// Creates a command that passes SelectedLayoutName to the given action. The name is read
+        /// when the command runs, and the command is enabled only while the name is non-empty.
+        /// </summary>
+        private ICommand CreateSelectedLayoutCommand(Action<string> layoutAction)
         {
-            return !string.IsNullOrEmpty(SelectedLayoutName);
+            return new DelegateCommand(
+                () => layoutAction(SelectedLayoutName),
+                () => IsUsableLayoutName(SelectedLayoutName));
         }
 
-
-        private void RemoveLayout()
+        /// <summary>
+        /// The one rule for layout names, whether selected in the list or entered for saving.
+        /// </summary>
+        private static bool IsUsableLayoutName(string name)
         {
-            
-            LayoutList.Instance.Remove(SelectedLayoutName);
+            return !string.IsNullOrEmpty(name);
         }
 
         private void SaveCurrentLayout()
@@ -73,7 +75,7 @@
             string layoutName = 
                 ServiceLocator.Resolve<IInputBoxDialog>().GetString("Layout-Namen eingeben", null, $"Layout vom {DateTime.Now}", "Name:");
 
-            if (!string.IsNullOrEmpty(layoutName))
+            if (IsUsableLayoutName(layoutName))
             {
                 LayoutList.Instance.SaveCurrentLayout(layoutName);
             }
@@ -81,10 +83,6 @@
 
         }
 
-        private void SetLayout()
-        {
-            LayoutList.Instance.SetLayout(SelectedLayoutName);
-        } 
         #endregion
     }
 }
